When the phaser effect is applied to all streams at once, the fourth holder is set by its own copy of the seven phaser assignments, duplicating the single-stream code for that holder. Keep those settings in one place so the two cannot drift apart, with identical results for callers.

In Audio_Effects_Phaser the branch for streamIndex -1 ends with a block that checks id against _audioEffects3.Filters_Count() and then sets seven phaser properties on the filter, from Phaser_Depth to Phaser_Separate. Case 3 opens with the very same check on the same holder. Anyone who adds a phaser property or changes the order of the setters has to remember both copies, and a missed one would make -1 and 3 configure the fourth holder differently without any visible failure.

Since holder 3 is the last thing the -1 branch handles, the branch can simply finish with goto case 3. That only works for the final holder: a jump does not come back, so holders 0 to 2 keep their own blocks inside the branch. A shared helper that takes a holder or a filter would cover more, but it would have to name types that these lines never spell out, and it would mean rewriting much more of the method. The jump needs no new member and leaves the signature alone, which matters because the WinForms MediaPlayer forwards its phaser arguments straight to this method.

Take streamIndex -1 and id 1. If _audioEffects3 has two filters, the present branch finds 1 < 2 and writes the seven values; with the jump, the check under case 3 gives the same answer and the values are written there. If that holder has only one filter, 1 < 1 is false both ways and it is skipped. The setters under case 3 should be the same seven in the same order, and I still have to compare them line by line, because an exception partway leaves the earlier values set.

The comment on case 3 says it is reached only with four or more streams, which stops being true once -1 arrives there whatever the count, so it has to describe both routes. The phase invert comment makes the same claim about the other methods' case 3 and should refer to the parametric EQ method alone. A test should call the phaser with -1 while _audioStreamCount is 1 and confirm that the fourth holder still receives all seven values, then repeat it with an id equal to that holder's filter count and confirm nothing there changes.

@@ -220,8 +220,8 @@
                                 this._audioEffects2.Filters_Get(id).PhaseInvert_Separate = separate;
                             }
                             break;
-                        // Needs _audioStreamCount of at least 4 to get here, as with the other
-                        // methods' case 3.
+                        // Needs _audioStreamCount of at least 4 to get here, as with the
+                        // parametric EQ method's case 3.
                         case 3:
                             if (id < this._audioEffects3.Filters_Count())
                             {
@@ -304,7 +304,51 @@
                             }
                             // As in the other methods, holder 3 is tried even if holders 0 to 2
                             // had no filter at id, and it is skipped only by its own count check
-                            // or by an earlier exception.
+                            // or by an earlier exception. Case 3 holds that check and the
+                            // assignments, so this branch ends by continuing there.
+                            goto case 3;
+                        // Case 0 updates only _audioEffects0 and needs _audioStreamCount of at
+                        // least 1 to get here.
+                        case 0:
+                            if (id < this._audioEffects0.Filters_Count())
+                            {
+                                this._audioEffects0.Filters_Get(id).Phaser_Depth = depth;
+                                this._audioEffects0.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
+                                this._audioEffects0.Filters_Get(id).Phaser_Feedback = feedback;
+                                this._audioEffects0.Filters_Get(id).Phaser_Frequency = frequency;
+                                this._audioEffects0.Filters_Get(id).Phaser_Stages = stages;
+                                this._audioEffects0.Filters_Get(id).Phaser_StartPhase = startPhase;
+                                this._audioEffects0.Filters_Get(id).Phaser_Separate = separate;
+                            }
+                            break;
+                        case 1:
+                            if (id < this._audioEffects1.Filters_Count())
+                            {
+                                this._audioEffects1.Filters_Get(id).Phaser_Depth = depth;
+                                this._audioEffects1.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
+                                this._audioEffects1.Filters_Get(id).Phaser_Feedback = feedback;
+                                this._audioEffects1.Filters_Get(id).Phaser_Frequency = frequency;
+                                this._audioEffects1.Filters_Get(id).Phaser_Stages = stages;
+                                this._audioEffects1.Filters_Get(id).Phaser_StartPhase = startPhase;
+                                this._audioEffects1.Filters_Get(id).Phaser_Separate = separate;
+                            }
+                            break;
+                        case 2:
+                            if (id < this._audioEffects2.Filters_Count())
+                            {
+                                this._audioEffects2.Filters_Get(id).Phaser_Depth = depth;
+                                this._audioEffects2.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
+                                this._audioEffects2.Filters_Get(id).Phaser_Feedback = feedback;
+                                this._audioEffects2.Filters_Get(id).Phaser_Frequency = frequency;
+                                this._audioEffects2.Filters_Get(id).Phaser_Stages = stages;
+                                this._audioEffects2.Filters_Get(id).Phaser_StartPhase = startPhase;
+                                this._audioEffects2.Filters_Get(id).Phaser_Separate = separate;
+                            }
+                            break;
+                        // Case 3 is reached for streamIndex 3, which needs _audioStreamCount of
+                        // 4 or more, and from the end of the -1 branch, whatever the stream
+                        // count.
+                        case 3:
                             if (id < this._audioEffects3.Filters_Count())
                             {
                                 this._audioEffects3.Filters_Get(id).Phaser_Depth = depth;
@@ -315,57 +359,6 @@
                                 this._audioEffects3.Filters_Get(id).Phaser_StartPhase = startPhase;
                                 this._audioEffects3.Filters_Get(id).Phaser_Separate = separate;
                             }
-                            break;
-                        // Case 0 updates only _audioEffects0 and needs _audioStreamCount of at
-                        // least 1 to get here.
-                        case 0:
-                            if (id < this._audioEffects0.Filters_Count())
-                            {
-                                this._audioEffects0.Filters_Get(id).Phaser_Depth = depth;
-                                this._audioEffects0.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
-                                this._audioEffects0.Filters_Get(id).Phaser_Feedback = feedback;
-                                this._audioEffects0.Filters_Get(id).Phaser_Frequency = frequency;
-                                this._audioEffects0.Filters_Get(id).Phaser_Stages = stages;
-                                this._audioEffects0.Filters_Get(id).Phaser_StartPhase = startPhase;
-                                this._audioEffects0.Filters_Get(id).Phaser_Separate = separate;
-                            }
-                            break;
-                        case 1:
-                            if (id < this._audioEffects1.Filters_Count())
-                            {
-                                this._audioEffects1.Filters_Get(id).Phaser_Depth = depth;
-                                this._audioEffects1.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
-                                this._audioEffects1.Filters_Get(id).Phaser_Feedback = feedback;
-                                this._audioEffects1.Filters_Get(id).Phaser_Frequency = frequency;
-                                this._audioEffects1.Filters_Get(id).Phaser_Stages = stages;
-                                this._audioEffects1.Filters_Get(id).Phaser_StartPhase = startPhase;
-                                this._audioEffects1.Filters_Get(id).Phaser_Separate = separate;
-                            }
-                            break;
-                        case 2:
-                            if (id < this._audioEffects2.Filters_Count())
-                            {
-                                this._audioEffects2.Filters_Get(id).Phaser_Depth = depth;
-                                this._audioEffects2.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
-                                this._audioEffects2.Filters_Get(id).Phaser_Feedback = feedback;
-                                this._audioEffects2.Filters_Get(id).Phaser_Frequency = frequency;
-                                this._audioEffects2.Filters_Get(id).Phaser_Stages = stages;
-                                this._audioEffects2.Filters_Get(id).Phaser_StartPhase = startPhase;
-                                this._audioEffects2.Filters_Get(id).Phaser_Separate = separate;
-                            }
-                            break;
-                        // Case 3 is reached only when _audioStreamCount is 4 or more.
-                        case 3:
-                            if (id < this._audioEffects3.Filters_Count())
-                            {
-                                this._audioEffects3.Filters_Get(id).Phaser_Depth = depth;
-                                this._audioEffects3.Filters_Get(id).Phaser_DryWetRatio = dryWetRatio;
-                                this._audioEffects3.Filters_Get(id).Phaser_Feedback = feedback;
-                                this._audioEffects3.Filters_Get(id).Phaser_Frequency = frequency;
-                                this._audioEffects3.Filters_Get(id).Phaser_Stages = stages;
-                                this._audioEffects3.Filters_Get(id).Phaser_StartPhase = startPhase;
-                                this._audioEffects3.Filters_Get(id).Phaser_Separate = separate;
-                            }
                             // Nothing runs after the switch. The method returns without saying
                             // whether any filter was found or changed, so a caller that needs
                             // confirmation has to inspect the filters itself.
